The rule tests pin each rule with a single example, and mostly in one direction only. Grid grouping is checked for a few corner points and one interior rect, never for a rect that hangs over an edge. Steering is only tried with a rightward tilt. The camera rect is only tried with a rightward split. The small random spawn is never bounded. Scale is never checked to grow with size. Refusing a bigger cell is only checked through the size, not through what goes out on the network.

The tests should cover the other directions and edges of these same rules, so a break in one orientation cannot pass unnoticed.

The tests in this class describe the game's core rules: grid groups, spawn bounds, size clamping and scale, score order, joystick steering, the camera rect and eating. Each rule is pinned by one or two hand-picked examples. Every one of those examples sits on one side of a rule that is meant to hold in every direction. Code that handles a rightward tilt but gets a leftward or diagonal tilt wrong would pass today. So would a camera rect that follows x but not y. I want to widen the examples along the axes the rules already imply, without touching or loosening any current assertion.

For grouping, the existing comment states that the literals fit a 4 by 4 grid of 10-unit cells from -20 to 20. The current rect checks cover a rect well inside the board and a rect entirely off it. Nothing covers a rect that starts on the board and runs off it. Rect(15, -5, 10, 10) spans x from 15 to 25 and y from -5 to 5. Today no assertion touches it. Under the clamping the test name describes, column 3 is kept and rows 1 and 2 are hit, so the answer should be {7, 11}. A rect of (-30, -30, 60, 60) covers the whole board and more. It should return every group from 0 to gridCols * gridRows - 1 in row order, the same order the {5, 6, 9, 10} case shows. I build that expected array from gridCols and gridRows rather than writing sixteen literals.

GetGroup is only checked at corners and on the clamped left edge, so the row-times-columns formula is never exercised in the interior. I add a Theory, since Xunit is already the framework here and InlineData keeps each point readable. It takes points at the centres of four different cells, such as (5, -15) in column 2 of row 0 and (-5, 5) in column 1 of row 2. It asserts the group is row * gridCols + col. I use centres rather than cell borders on purpose. Whether a border point falls up or down is not something the existing lines settle, and I do not want the test to decide it.

CompareArrays is tested for equal arrays, swapped order and differing length. What is missing is the same length with a differing item, such as {1, 2} against {1, 3}. That is the case a loop that stops early or compares only the first element would get wrong. I also add two empty arrays, which hold the same items and so should compare equal, and an empty array against a full one, which should not.

The random-position test bounds only the largest cell. A size-1 cell is smaller, so its margin is GetScaleBySize(1) / 2. Its bound is sizeBoard minus that, which should be no tighter than the bound for the largest cell. I assert that relation first, then sample two hundred size-1 positions against their own bound. This catches a spawn routine that ignores the size argument and uses a fixed margin that is too small.

For size and scale, the current test clamps 0 up to 1 and an oversized value down to playerSizeMax. A negative size is the other way clamping can fail, for example if it is handled by a check for equality with zero. Setting -5 should also read back as 1. The test name says scale grows with size, but only one pair, 10 against 11, backs that up. I add a walk from 1 to playerSizeMax asserting GetScaleBySize never decreases. I also check that, for a few sizes (1, 10 and 30), two of them spawn sizes this file already uses, the cell's own scale equals GetScaleBySize of its size. That ties the instance property to the board's rule rather than to a single literal.

The score sort has three players with distinct scores. I add five players with scores 0, 7, 2, 9 and 4, which should come out as 9, 7, 4, 2, 0. A zero score and a longer list catch a comparer that treats zero specially or only orders neighbours. I deliberately leave ties alone, because nothing in these tests says how equal scores order.

Steering is where the direction gap is sharpest. The existing test tilts only along positive x and checks that the target lies further along x. A Theory over (-0.5, 0), (0, 0.5), (0, -0.5) and (0.3, 0.4) covers the other axes, both signs and a diagonal. Each has length 0.5, matching the existing 0.5 tilt. So the speed coefficient should again be 0.5, and lastDir should be the normalised tilt. For (0.3, 0.4) that is (0.6, 0.8). Today nothing asserts this; with the theory, lastDir.x and lastDir.y are checked to four places. I compare with a precision rather than exact Vector2 equality, because normalising a diagonal is not exact in floats.

For the target, the existing check compares x coordinates, which would not generalise. Instead I assert that the dot product of (mousePosition minus the cell's position) with the tilt is positive, meaning the target lies ahead of the cell along the tilt. This is the same claim the existing comment makes, phrased for any direction.

The camera rect test splits to the right and checks xMin, xMax, the centre and sizeOfPlayers. A rect that tracks x but leaves y at a single cell's extent would pass it. I add an upward split with lastDir (0, 1). I assert yMin is the parent's bottom edge and yMax the part's top edge, using the same tolerance of 3 places. The camera centre and sizeOfPlayers are checked as before. I take the part from index 1 of the tagged objects, as the existing test already does.

I also add the simplest case, a single cell with no split after a 0.1 s run. There the rect should be exactly that cell's own square, from its position minus half its scale to its position plus half its scale on both axes. sizeOfPlayers should be that cell's size. This pins down that the rect carries no margin even when there is nothing to enclose.

For eating, the big arrival today checks only that the size stays at size + 5. If the client wrongly decided it had eaten the big cell, it would send a destroy RPC. Depending on how size is then handled, the size check alone might not notice. The small arrival already captures the console through Scene.Output and looks for "RPC DestroyMine to all others". I wrap the big arrival the same way and assert that no "RPC DestroyMine" text appears. I update the comment above it to say so.

I keep the big arrival at size + 6 and add no further arrivals after it. After that arrival, whether the foreign cell eats ours depends on the simulated server in ways the current lines do not settle. A follow-up arrival could then depend on whether our cell still exists.

Every new test follows the file's setup habit: board tests call Scene.Start, gameplay tests call Scene.Spawn. The header comment about that stays true. All calls are ones the file already makes, in the same way, plus Xunit's Theory, InlineData and DoesNotContain, and Unity's Vector2.Dot and normalized, both from namespaces already imported. No existing assertion changes or weakens.

@@ -31,6 +31,27 @@
         // to the single group 15.
         Assert.Equal(new[] { 5, 6, 9, 10 }, p.GetGroups(new Rect(-1f, -1f, 2f, 2f)));
         Assert.Equal(new[] { 15 }, p.GetGroups(new Rect(30f, 30f, 1f, 1f)));
+        // A rect hanging over the right edge keeps its rows but clamps to column 3, giving 7 and
+        // 11, and one that covers the whole board and more holds every group in row order.
+        Assert.Equal(new[] { 7, 11 }, p.GetGroups(new Rect(15f, -5f, 10f, 10f)));
+        int[] all = new int[p.gridCols * p.gridRows];
+        for (int i = 0; i < all.Length; i++)
+            all[i] = i;
+        Assert.Equal(all, p.GetGroups(new Rect(-30f, -30f, 60f, 60f)));
+    }
+
+    [Theory]
+    [InlineData(-15f, -15f, 0, 0)]
+    [InlineData(5f, -15f, 2, 0)]
+    [InlineData(-5f, 5f, 1, 2)]
+    [InlineData(15f, 15f, 3, 3)]
+    public void APointInsideTheBoardFallsInTheGroupOfItsRowAndColumn(float x, float y, int col, int row)
+    {
+        Scene.Start();
+        Parameters p = Parameters.inst;
+        // Each point is the centre of one 10-unit cell counted from -20, and its group is the row
+        // times the column count plus the column.
+        Assert.Equal(row * p.gridCols + col, p.GetGroup(new Vector2(x, y)));
     }
 
     [Fact]
@@ -39,6 +60,10 @@
         Assert.True(Parameters.CompareArrays(new[] { 1, 2 }, new[] { 1, 2 }));
         Assert.False(Parameters.CompareArrays(new[] { 1, 2 }, new[] { 2, 1 }));
         Assert.False(Parameters.CompareArrays(new[] { 1, 2 }, new[] { 1, 2, 3 }));
+        Assert.False(Parameters.CompareArrays(new[] { 1, 2 }, new[] { 1, 3 }));
+        // Two empty arrays hold the same (no) items, but an empty array differs from a full one.
+        Assert.True(Parameters.CompareArrays(new int[0], new int[0]));
+        Assert.False(Parameters.CompareArrays(new int[0], new[] { 1 }));
     }
 
     [Fact]
@@ -55,6 +80,16 @@
             Assert.InRange(pos.x, -edge, edge);
             Assert.InRange(pos.y, -edge, edge);
         }
+        // A size-1 cell is smaller, so its centre may come nearer the edge, but never past its
+        // own half scale.
+        float edgeSmall = p.sizeBoard - p.GetScaleBySize(1) / 2f;
+        Assert.True(edgeSmall >= edge);
+        for (int i = 0; i < 200; i++)
+        {
+            Vector3 pos = p.GetRandomPosition(1);
+            Assert.InRange(pos.x, -edgeSmall, edgeSmall);
+            Assert.InRange(pos.y, -edgeSmall, edgeSmall);
+        }
         Assert.NotEqual(p.GetRandomPosition(1), p.GetRandomPosition(1));
     }
 
@@ -66,6 +101,8 @@
         // Size is clamped when it is set. Zero reads back as 1, and an oversized value reads back
         // as playerSizeMax with the transform at playerScaleMax.
         cell.size = 0;
+        Assert.Equal(1, cell.size);
+        cell.size = -5;
         Assert.Equal(1, cell.size);
         cell.size = 100000;
         Assert.Equal(Parameters.inst.playerSizeMax, cell.size);
@@ -74,6 +111,14 @@
         Assert.Equal(1f, cell.scale, 4);
         Assert.True(cell.scale < Parameters.inst.GetScaleBySize(11));
         Assert.True(cell.speed > Parameters.inst.GetScaleBySize(1));
+        // Scale never shrinks as size grows, and a cell's scale is the board's scale for its size.
+        for (int s = 1; s < Parameters.inst.playerSizeMax; s++)
+            Assert.True(Parameters.inst.GetScaleBySize(s) <= Parameters.inst.GetScaleBySize(s + 1));
+        foreach (int s in new[] { 1, 10, 30 })
+        {
+            cell.size = s;
+            Assert.Equal(Parameters.inst.GetScaleBySize(s), cell.scale, 4);
+        }
     }
 
     [Fact]
@@ -90,6 +135,22 @@
     }
 
     [Fact]
+    public void FivePlayersSortByScoreHighestFirst_ZeroLast()
+    {
+        PhotonPlayer[] players = new PhotonPlayer[5];
+        int[] scores = { 0, 7, 2, 9, 4 };
+        for (int i = 0; i < players.Length; i++)
+        {
+            players[i] = new PhotonPlayer { name = "p" + i };
+            players[i].SetScore(scores[i]);
+        }
+        PhotonPlayer[] expected = { players[3], players[1], players[4], players[2], players[0] };
+        // Scores 0, 7, 2, 9 and 4 sort to 9, 7, 4, 2, 0.
+        Array.Sort(players, new PlayerSortReverserClass());
+        Assert.Equal(expected, players);
+    }
+
+    [Fact]
     public void ASmallJoystickTiltHoldsTheCell_ALargerOneSetsTheSpeedAndDistance()
     {
         Player cell = Scene.Spawn(10);
@@ -110,6 +171,54 @@
         Assert.Equal(new Vector2(1f, 0f), GameController.lastDir);
     }
 
+    [Theory]
+    [InlineData(-0.5f, 0f)]
+    [InlineData(0f, 0.5f)]
+    [InlineData(0f, -0.5f)]
+    [InlineData(0.3f, 0.4f)]
+    public void AJoystickTiltSteersTheCellAlongItsDirection(float x, float y)
+    {
+        Player cell = Scene.Spawn(10);
+        Vector2 tilt = new Vector2(x, y);
+        Host.Find("Joystick").SendMessage("OnJoystick", tilt);
+        Host.Step();
+        // Every tilt here has length 0.5, so the speed coefficient is 0.5, lastDir is the unit
+        // tilt, and the target lies ahead of the cell along the tilt.
+        Assert.Equal(0.5f, GameController.speedCoef, 4);
+        Assert.Equal(tilt.normalized.x, GameController.lastDir.x, 4);
+        Assert.Equal(tilt.normalized.y, GameController.lastDir.y, 4);
+        Assert.True(Vector2.Dot(GameController.mousePosition - (Vector2)cell.transform.position, tilt) > 0f);
+    }
+
+    [Fact]
+    public void TheCameraRectOfASingleCellIsThatCellsSquare()
+    {
+        Player cell = Scene.Spawn(30);
+        Scene.Run(0.1f);
+        Rect rect = GameController.rect;
+        Assert.Equal(cell.transform.position.x - cell.scale / 2f, rect.xMin, 3);
+        Assert.Equal(cell.transform.position.x + cell.scale / 2f, rect.xMax, 3);
+        Assert.Equal(cell.transform.position.y - cell.scale / 2f, rect.yMin, 3);
+        Assert.Equal(cell.transform.position.y + cell.scale / 2f, rect.yMax, 3);
+        Assert.Equal(cell.size, Scene.Get<GameController>("GameController").sizeOfPlayers);
+    }
+
+    [Fact]
+    public void TheCameraRectBoundsOwnCellsSplitUpward()
+    {
+        Player cell = Scene.Spawn(60);
+        GameController.lastDir = new Vector2(0f, 1f);
+        Scene.Get<GameController>("GameController").Delenie();
+        Scene.Run(0.1f);
+        Player part = GameObject.FindGameObjectsWithTag("Player")[1].GetComponent<Player>();
+        Rect rect = GameController.rect;
+        // The rect runs from the parent's bottom edge to the upper part's top edge.
+        Assert.Equal(cell.transform.position.y - cell.scale / 2f, rect.yMin, 3);
+        Assert.Equal(part.transform.position.y + part.scale / 2f, rect.yMax, 3);
+        Assert.Equal((Vector2)Camera.main.transform.position, rect.center);
+        Assert.Equal(cell.size + part.size, Scene.Get<GameController>("GameController").sizeOfPlayers);
+    }
+
     [Fact]
     public void TheCameraRectBoundsAllOwnCells()
     {
@@ -148,10 +257,11 @@
         Assert.Equal(size + 5, cell.size);
         Assert.Contains("RPC DestroyMine to all others", sent);
 
-        // A cell of size + 6 is bigger than this one, so it is not eaten and the size stays at
-        // size + 5.
-        Arrive("Big", near, far, size + 6);
+        // A cell of size + 6 is bigger than this one, so it is not eaten: the size stays at
+        // size + 5 and no destroy RPC goes out.
+        string ignored = Scene.Output(() => Arrive("Big", near, far, size + 6));
         Assert.Equal(size + 5, cell.size);
+        Assert.DoesNotContain("RPC DestroyMine", ignored);
     }
 
     static void Arrive(string name, Vector2 near, Vector2 far, int size)
